Reading a binding as a button and reading it as an axis each carry their own copy of the same device rules: which pad a player ID maps to, how all pads are combined when the ID is negative, and when a held key updates handedness. The copies already differ in small ways, and a correction made to one can easily miss the other. Each of these rules should live in one place that both kinds of read rely on. Every existing binding must keep returning exactly what it returns today, including the any-pad totals and handedness updates.

The read side of this class has two static functions, GetButton and GetAxis, and they answer nearly the same question. One asks whether an element is pressed, the other how far it is pushed. Both carry the polling itself in their innermost cases, so the logic for finding a pad, walking over all pads and reacting to a held key is written out twice. The return types differ, but the rules underneath should not.

The pad button rule is the plainest copy. In both functions a player ID of zero or more goes through InputSystem.GetPlayerPadID and asks XInput about that one pad, while a negative ID loops over controllers 0 to 3 and stops at the first pad with the button down. GetButton then yields true or false, and GetAxis yields scale or 0. Only that last step is really different.

The pad axis rule is the longer copy. With a non-negative ID both functions read the assigned pad and leave the reading unclamped. With a negative ID both add up four readings and clamp the total to the range -1 to 1. GetButton compares the outcome with 0.5, and GetAxis multiplies each reading by scale before adding. If someone changes how several pads combine in just one of these, a binding starts to disagree with itself depending on how it is read.

The keyboard rule is where the copies have drifted in form. GetButton sets the hand whenever the key is held and the hand is not None. GetAxis does it only when the scaled reading exceeds 0.001 in magnitude. The two agree for ordinary scales, but a reader has to compare them to find that out, and the difference for a scale near zero is easy to lose by accident.

I want one function per rule: GetPadButton, GetPadAxis and GetKeyValue. GetButton and GetAxis keep choosing by device and source, then turn the helper's answer into their own return type. That leaves the outer structure as it is and takes away only the parts that must agree.

The obvious shortcut is to define GetButton as GetAxis compared with a threshold. I reject it because GetAxis applies the binding's scale, and the button read does not. An axis at 0.6 with scale 0.5 is pressed today, since 0.6 is above 0.5; through the scaled path it would be 0.3 and read as released. A button bound with a negative scale would never count as pressed either. The sharing has to sit below the point where scale enters.

So GetPadAxis takes scale as an argument, and the button read passes 1.0f. Multiplying by one leaves each reading as it was, so the threshold sees the same total as before. I multiply inside the loop, not once after the sum, because GetAxis does it that way now and I do not want even rounding to move.

Take a negative player ID with two pads at 0.3 and the other two at rest. Today the button read adds them to 0.6, clamps that to 0.6 and returns true, although neither pad passes 0.5 alone. With the shared helper the total is again about 0.6 and the answer is still true. Summing may be a debatable policy for a button, but changing it is a separate decision, and afterwards there is just one loop in which to make it.

Now take the same ID with two pads at 0.8. At scale 1 the axis read gives 1.6, clamped to 1.0, both now and afterwards. At scale 0.5 each pad contributes 0.4 and the result is 0.8. Clamping before scaling would give 0.5 instead, so the order matters and the helper has to preserve it. The single-pad path stays unclamped, which means a scale of 2 on a reading of 0.8 still gives 1.6.

GetKeyValue follows the same pattern: it returns scale for a held key and 0 for a released one, and sets the hand when that value is above the small cutoff. The button read passes 1.0f and checks for a result above zero. A held key then gives 1, which is well past 0.001, so the hand is set exactly when it is today. A released key gives 0, sets nothing and reads false.

The near-zero case deserves a check of its own. With scale 0.0005 and a hand assigned, the axis read returns 0.0005 for a held key and leaves handedness alone; the button read of that same key returns true and does set it. Both outcomes hold after the change, because the button read never passes the binding's scale. A scale of -1 returns -1 and sets the hand, since the comparison uses the absolute value.

The numbers 4, 0.5 and 0.001 become named constants at the top of the class. After the merge the 4 is used twice and the other two once each, so the gain is less about repetition than about saying what they mean. They are private constants, which Unity does not serialize, so the stored fields of a binding are unaffected. The opening comment also needs to mention the three helpers, because it describes where XInput is polled.

Nothing public is touched. The signatures of GetButton and GetAxis stay as they are, so the methods that feed them need no adjustment. Elsewhere in the program, tests bind ThumbStick_Left_Y through InitAsGamepadAxis with a scale of 1, and such a binding should get the same number through GetPadAxis. I leave the mouse cases out, since probably each is a single XInput call with no rule worth sharing.

Tests should pin the cases in which the two reads could part ways: two pads at 0.3 under a negative ID, two at 0.8 with scales 1 and 0.5, and a single player with a scale above 1 to prove that path stays unclamped. For keys, I would cover a held key with a hand under scales 1, -1 and 0, read both ways, and check handedness as well as the returned value. How easily the tests can drive several pads at once still has to be checked.

@@ -4,6 +4,8 @@
  * InitAs methods fills the fields for a binding. GetAsButton, GetAsValue and GetAsAxis then pass
  * them to the static GetButton and GetAxis helpers. Those helpers switch on device type, then
  * source type, and poll XInput only when InputSystem reports the player on that device.
+ * GetPadButton, GetPadAxis and GetKeyValue hold the polling rules that both helpers share: which
+ * pad a player ID means, how several pads combine, and when a held key sets the handedness.
  * GetMappingHash packs each bound element into an integer key and adds it to the caller's set.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
     [System.Serializable]
     public class InputChannelSource
     {
+        /// <summary>
+        /// Number of pads polled when a negative player ID asks for any pad.
+        /// </summary>
+        const int k_PadCount = 4;
+        /// <summary>
+        /// An unscaled gamepad axis reading must be above this to count as a pressed button.
+        /// </summary>
+        const float k_AxisPressThreshold = 0.5f;
+        /// <summary>
+        /// A scaled key reading must be above this in magnitude to change the handedness.
+        /// </summary>
+        const float k_MinHandednessReading = 0.001f;
+
         /// <summary>
         /// Multiplier applied to each reading in GetAxis. The button-only InitAs methods never
         /// assign it, so it keeps its default of 1 or whatever an earlier init or serialized value
@@ -258,6 +273,49 @@
             return deviceBits + sourceBits + elementID;
         }
 
+        /// <summary>
+        /// A non-negative player ID reads that player's assigned pad. A negative ID polls every pad
+        /// and returns true if any of them has the button down.
+        /// </summary>
+        static bool GetPadButton(int playerID, Discord.DInput.GamepadButton button)
+        {
+            if (playerID >= 0)
+            {
+                int ctrlID = InputSystem.GetPlayerPadID(playerID);
+                return XInput.GetButtonValueFromEnum(ctrlID, button);
+            }
+
+            for (int ctrlID = 0; ctrlID < k_PadCount; ++ctrlID)
+            {
+                if (XInput.GetButtonValueFromEnum(ctrlID, button)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A non-negative player ID gives the assigned pad's reading times scale, unclamped. A
+        /// negative ID gives the sum over every pad, clamped to [-1, 1].
+        /// </summary>
+        static float GetPadAxis(int playerID, Discord.DInput.GamepadAxis axis, float scale)
+        {
+            if (playerID >= 0)
+            {
+                int ctrlID = InputSystem.GetPlayerPadID(playerID);
+                return XInput.GetAxisValueFromEnum(ctrlID, axis) * scale;
+            }
+
+            // Each pad's reading is scaled before summing, and the clamp comes last. Two pads at
+            // 0.8 give 1.0 with scale 1 (clamped from 1.6), and 0.8 with scale 0.5.
+            float total = 0.0f;
+            for (int ctrlID = 0; ctrlID < k_PadCount; ++ctrlID)
+            {
+                total += XInput.GetAxisValueFromEnum(ctrlID, axis) * scale;
+            }
+
+            // Clamp between -1.0f and 1.0f
+            return Mathf.Clamp(total, -1.0f, 1.0f);
+        }
+
         static bool GetButton(int playerID, Discord.DInput.DeviceType deviceType, DeviceSourceType sourceType, int elementID, string layout, InputSystem.Handedness hand)
         {
             switch (deviceType)
@@ -271,47 +329,13 @@
                             switch (sourceType)
                             {
                                 case Discord.DInput.DeviceSourceType.Button:
-                                    {
-                                        // A non-negative player ID reads that player's assigned
-                                        // pad. A negative ID polls pads 0 to 3 and returns true if
-                                        // any of them has the button down.
-                                        if (playerID >= 0)
-                                        {
-                                            int ctrlID = InputSystem.GetPlayerPadID(playerID);
-                                            return XInput.GetButtonValueFromEnum(ctrlID, (Discord.DInput.GamepadButton)elementID);
-                                        }
-                                        else
-                                        {
-                                            for (int ctrlID = 0; ctrlID < 4; ++ctrlID)
-                                            {
-                                                if (XInput.GetButtonValueFromEnum(ctrlID, (Discord.DInput.GamepadButton)elementID)) return true;
-                                            }
-                                        }
-                                    }
-                                    return false;
+                                    return GetPadButton(playerID, (Discord.DInput.GamepadButton)elementID);
                                 case Discord.DInput.DeviceSourceType.Axis:
-                                    {
-                                        if (playerID >= 0)
-                                        {
-                                            int ctrlID = InputSystem.GetPlayerPadID(playerID);
-                                            return XInput.GetAxisValueFromEnum(ctrlID, (Discord.DInput.GamepadAxis)elementID) > 0.5f;
-                                        }
-                                        else
-                                        {
-                                            // Sums the axis over pads 0 to 3 before applying the
-                                            // threshold. Two pads at 0.3 each total 0.6 and count
-                                            // as pressed, though neither passes 0.5 alone.
-                                            float total = 0.0f;
-                                            for (int ctrlID = 0; ctrlID < 4; ++ctrlID)
-                                            {
-                                                total += XInput.GetAxisValueFromEnum(ctrlID, (Discord.DInput.GamepadAxis)elementID);
-                                            }
-
-                                            // Clamp between -1.0f and 1.0f
-                                            total = Mathf.Clamp(total, -1.0f, 1.0f);
-                                            return total > 0.5f;
-                                        }
-                                    }
+                                    // The channel's own scale plays no part in a press, so the axis
+                                    // is read with scale 1. For a negative player ID the threshold
+                                    // applies to the sum: two pads at 0.3 each total 0.6 and count
+                                    // as pressed, though neither passes 0.5 alone.
+                                    return GetPadAxis(playerID, (Discord.DInput.GamepadAxis)elementID, 1.0f) > k_AxisPressThreshold;
                             }
                         }
                     }
@@ -345,16 +369,9 @@
                             switch (sourceType)
                             {
                                 case Discord.DInput.DeviceSourceType.Button:
-                                    {
-                                        bool keyValue = XInput.GetKey((KeyCode)elementID);
-                                        // Reading a held key with a hand set updates InputSystem
-                                        // handedness as a side effect of the query.
-                                        if (keyValue && hand != InputSystem.Handedness.None)
-                                        {
-                                            InputSystem.SetHandedness(hand);
-                                        }
-                                        return keyValue;
-                                    }
+                                    // Read with scale 1, so a held key with a hand set always
+                                    // updates the handedness here, whatever the channel's scale.
+                                    return GetKeyValue((KeyCode)elementID, 1.0f, hand) > 0.0f;
                             }
                         }
                     }
@@ -378,48 +395,11 @@
                             switch (sourceType)
                             {
                                 case Discord.DInput.DeviceSourceType.Button:
-                                    {
-                                        if (playerID >= 0)
-                                        {
-                                            int ctrlID = InputSystem.GetPlayerPadID(playerID);
-                                            // A pressed button reads as scale, so a negative scale
-                                            // flips its direction.
-                                            return XInput.GetButtonValueFromEnum(ctrlID, (Discord.DInput.GamepadButton)elementID) ? scale : 0.0f;
-                                        }
-                                        else
-                                        {
-                                            for (int ctrlID = 0; ctrlID < 4; ++ctrlID)
-                                            {
-                                                if (XInput.GetButtonValueFromEnum(ctrlID, (Discord.DInput.GamepadButton)elementID)) return scale;
-                                            }
-                                        }
-                                    }
-                                    return 0.0f;
+                                    // A pressed button reads as scale, so a negative scale flips
+                                    // its direction.
+                                    return GetPadButton(playerID, (Discord.DInput.GamepadButton)elementID) ? scale : 0.0f;
                                 case Discord.DInput.DeviceSourceType.Axis:
-                                    {
-                                        if (playerID >= 0)
-                                        {
-                                            int ctrlID = InputSystem.GetPlayerPadID(playerID);
-                                            // A single player's reading is scaled and returned
-                                            // unclamped.
-                                            return XInput.GetAxisValueFromEnum(ctrlID, (Discord.DInput.GamepadAxis)elementID) * scale;
-                                        }
-                                        else
-                                        {
-                                            // Each pad's reading is scaled before summing, and the
-                                            // total is clamped to [-1, 1]. Two pads at 0.8 with
-                                            // scale 1 give 1.6, which is clamped to 1.0.
-                                            float total = 0.0f;
-                                            for (int ctrlID = 0; ctrlID < 4; ++ctrlID)
-                                            {
-                                                total += XInput.GetAxisValueFromEnum(ctrlID, (Discord.DInput.GamepadAxis)elementID) * scale;
-                                            }
-
-                                            // Clamp between -1.0f and 1.0f
-                                            total = Mathf.Clamp(total, -1.0f, 1.0f);
-                                            return total;
-                                        }
-                                    }
+                                    return GetPadAxis(playerID, (Discord.DInput.GamepadAxis)elementID, scale);
                             }
                         }
                     }
@@ -448,16 +428,7 @@
                             switch (sourceType)
                             {
                                 case Discord.DInput.DeviceSourceType.Button:
-                                    {
-                                        float rtn = XInput.GetKey((KeyCode)elementID) ? scale : 0.0f;
-                                        // The 0.001 threshold means a zero scale never changes
-                                        // handedness, even while the key is held.
-                                        if (Mathf.Abs(rtn) > 0.001f && hand != InputSystem.Handedness.None)
-                                        {
-                                            InputSystem.SetHandedness(hand);
-                                        }
-                                        return rtn;
-                                    }
+                                    return GetKeyValue((KeyCode)elementID, scale, hand);
                             }
                         }
                     }
@@ -466,5 +437,21 @@
             // Unhandled device or source combinations, or a player not on that device, read as 0.
             return 0.0f;
         }
+
+        /// <summary>
+        /// Gives scale while the key is held and 0 otherwise. Reading a held key with a hand other
+        /// than None updates InputSystem handedness as a side effect of the query.
+        /// </summary>
+        static float GetKeyValue(KeyCode key, float scale, InputSystem.Handedness hand)
+        {
+            float rtn = XInput.GetKey(key) ? scale : 0.0f;
+            // The threshold means a zero scale never changes handedness, even while the key is
+            // held.
+            if (Mathf.Abs(rtn) > k_MinHandednessReading && hand != InputSystem.Handedness.None)
+            {
+                InputSystem.SetHandedness(hand);
+            }
+            return rtn;
+        }
     }
 }
